The ambient saturated vapor pressure calculator turns a required standard flow into a required actual flow, but gives only the final number and the raw pressures. Someone who sees the actual flow come out well above the standard flow cannot tell how much of the rise is due to low inlet pressure and how much to warm air. Please make available the net inlet pressure, the separate pressure and temperature corrections, and the combined correction. They should be unset whenever the outputs are. Existing results must stay exactly as they are, and nothing new should be saved with a calculation.

SetOutput does all the flow correction in one expression. It multiplies the required standard flow by 14.5, divides by the site pressure less the filter drop less the vapor pressure, multiplies by the ambient temperature plus 460 and divides by 528. Only the end product is kept, in OutputRequiredAcfm. The divisor, which is the pressure really left for dry air at the inlet, exists for a moment inside the parentheses and is then gone.

That is what makes the result hard to explain. The correction has two independent causes: air at the inlet is thinner than at standard pressure, and it is warmer or cooler than at standard temperature. A user who wants to know whether a cleaner filter would help much, or whether the heat is the main factor, has to redo the arithmetic by hand and needs to know the constants 14.5, 460 and 528 to do so.

The comment above the expression already supplies a useful case: site pressure 14.2, drop 2 and vapor 0.1 give a divisor of 12.1. With a standard flow of 100 at 95 °F, the present lines compute 1450 / 12.1 * 555 / 528, about 125.96, and report only that. With the new lines the flow is the same 125.96, and next to it stand a net inlet pressure of 12.1, a pressure factor of about 1.198, a temperature factor of about 1.051 and a combined factor of about 1.260. It is then plain that pressure accounts for most of the rise.

A cool day shows why the split matters. At 60 °F with the same pressures, the temperature factor is 520 / 528, about 0.985, so temperature actually lowers the required flow while pressure still raises it by the same 1.198. The single flow figure of about 118.0 hides the fact that the two effects pull in opposite directions. With the separate factors this can be read off directly.

I want the breakdown as read-only properties on the calculator rather than as further entries in OutputElements. The dictionary is the tempting place, since ClearOutput already walks its keys and would reset new ones for free. But the summary on GetCalculator says outputs are saved, and it probably builds the saved rows from that same dictionary. New keys would then become new stored rows, and the saved shape of a calculation should not change for figures that follow entirely from the inputs.

The cost of that choice is that the loop in ClearOutput does not reach the new values. I therefore reset the four of them explicitly after the loop, to the same UnsetValue, and also start them at UnsetValue so that a calculator that has not yet calculated does not show a zero that looks like a result. Without the explicit reset, a flow that goes back to unset would sit beside factors left over from the last good input, which is worse than showing none.

The other design I consider is to compute each figure on demand in its getter from the stored outputs. That avoids the reset, but each getter would need to test for UnsetValue before doing arithmetic, and the flow expression and the getters would each carry their own copy of the formula. Assigning everything in SetOutput lets the flow and the breakdown read one net pressure and one pair of Rankine temperatures, so they cannot drift apart.

Existing results must not move, not even in the last decimal place. For that reason I do not derive the flow from the combined factor: 14.5 / 12.1 is already rounded, and multiplying a rounded quotient by the flow could differ from the present order of operations. The flow keeps its sequence of multiply, divide, multiply, divide. The subtraction inside the divisor also keeps its order; it is simply held in a property first. The combined factor is the product of the two parts, so it agrees with flow over standard flow up to decimal rounding.

The class already declares StandardAtmosphericPressure as 14.5m and StandardTemperature as 68, while SetOutput spells out 14.5m as a literal and has the 68 only inside its literal 528. Since the factors need them as well, I use these fields and add one for the 460 offset. 68 plus 460 is exactly 528, and 14.5m is the same decimal as before, so the substitution is neutral for the flow while the standard conditions are named once for all the figures that depend on them.

An awkward edge is a net inlet pressure of zero. Today the decimal division throws DivideByZeroException, and it still does, from the same flow calculation, before any factor is assigned. A negative net pressure gives a negative flow today and continues to do so; the difference is that the net pressure now shows the reason. Deciding that such inputs are invalid would change results, which is a separate question I leave alone.

Callers should notice nothing unless they ask for the new figures. The view model for this calculator calls Calculate and then reads the flow, the site pressure, the filter drop and the vapor pressure through their existing properties, and all of those keep their names and values. The comments do need care: the file header lists how this calculator differs from AmbientAtmosphericPressure, so the breakdown belongs in that list, and the GetCalculator summary should say that these figures are not saved.

A test should use stub lookups that give 14.2 and a vapor result of 0.1, a filter input of 55.36 so that the drop is 2, and a flow of 100 at 95 °F. It should pin the net pressure at 12.1, check both factors and their product within a small tolerance, and compare the flow exactly with the old expression. At 68 °F the temperature factor should be exactly 1. A further case should make an input invalid after a good calculation and check that all four figures return to UnsetValue, and another that the saved outputs still hold just the existing names.

@@ -3,7 +3,9 @@
  * AmbientAtmosphericPressure. It turns a required standard flow into a required actual flow
  * through an elevation pressure lookup, a temperature vapor pressure lookup, the inlet filter drop
  * and a temperature correction. It differs in Header, in the order of Types, in the
- * CalculatorTypeId it stores, and in its AcfmToScfm constructor, which copies summary fields only.
+ * CalculatorTypeId it stores, in its AcfmToScfm constructor, which copies summary fields only, and
+ * in the correction breakdown it offers beside the outputs: the net inlet pressure, the pressure
+ * and temperature factors, and the combined flow factor. The breakdown is never saved.
  * The call order is the same: construct, then InitializeAsync to load the lookups and calculate.
  * Input changes then run Calculate and OutputChanged, and GetCalculator writes everything back
  * into the Calculator passed in.
@@ -25,6 +27,11 @@
 
         private static readonly decimal StandardAtmosphericPressure = 14.5m;
 
+        /// <summary>
+        /// Added to a Fahrenheit temperature to express it in Rankine.
+        /// </summary>
+        private static readonly decimal RankineOffset = 460;
+
         private static readonly decimal DryAirRh = 0;
 
         private static readonly decimal SaturatedVaporPressure = 0.0886m;
@@ -205,6 +212,32 @@
             get => OutputElements["AmbientSaturatedVaporPressure"];
             private set => OutputElements["AmbientSaturatedVaporPressure"] = value;
         }
+
+        /// <summary>
+        /// The pressure left at the inlet once the filter drop and the vapor pressure are taken off
+        /// the site pressure. This and the three factors below are held outside OutputElements, so
+        /// GetCalculator does not save them. Calculate resets them to UnsetValue together with the
+        /// other outputs when an input is invalid.
+        /// </summary>
+        public decimal OutputNetInletPressure { get; private set; } = UnsetValue;
+
+        /// <summary>
+        /// Standard pressure divided by the net inlet pressure. A value above one means that the
+        /// thinner inlet air raises the required flow.
+        /// </summary>
+        public decimal OutputPressureFactor { get; private set; } = UnsetValue;
+
+        /// <summary>
+        /// Ambient temperature divided by standard temperature, both in Rankine. It is one at
+        /// 68 °F, above one for warmer air and below one for cooler air.
+        /// </summary>
+        public decimal OutputTemperatureFactor { get; private set; } = UnsetValue;
+
+        /// <summary>
+        /// The pressure factor times the temperature factor: the actual flow required for each unit
+        /// of standard flow, up to decimal rounding.
+        /// </summary>
+        public decimal OutputFlowFactor { get; private set; } = UnsetValue;
 
         /// <summary>
         /// An unchanged value returns before Calculate, so no OutputChanged is raised for it. A key
@@ -300,13 +333,21 @@
             // The pressures above are assigned first because the next statement reads them back
             // from OutputElements. With site pressure 14.2, drop 2 and vapor 0.1, the divisor is
             // 12.1.
-            var scfmRhs = InputRequiredScfm * 14.5m;
-            // The temperature is in Rankine (+460), divided by 528 (68 °F). With scfm 100,
-            // pressure 14.5, zero drops and 68 °F, the result is 1450 / 14.5 = 100.
-            OutputRequiredAcfm =
-                scfmRhs / (OutputAmbientAtmosphericPressure - OutputInletFilterPressureDrop
-                                                            - OutputAmbientSaturatedVaporPressure)
-                * (InputAmbientTemperature + 460) / 528;
+            OutputNetInletPressure = OutputAmbientAtmosphericPressure - OutputInletFilterPressureDrop
+                                                                      - OutputAmbientSaturatedVaporPressure;
+            var scfmRhs = InputRequiredScfm * StandardAtmosphericPressure;
+            // Both temperatures are in Rankine (+460); the standard one is 528 (68 °F).
+            var ambientRankine = InputAmbientTemperature + RankineOffset;
+            var standardRankine = StandardTemperature + RankineOffset;
+            // With scfm 100, pressure 14.5, zero drops and 68 °F, the result is
+            // 1450 / 14.5 = 100.
+            OutputRequiredAcfm = scfmRhs / OutputNetInletPressure * ambientRankine / standardRankine;
+            // The flow is not built from these factors, because each quotient is already rounded
+            // and the last digits of the flow could change. With a net pressure of 12.1 and 95 °F
+            // they are about 1.198, 1.051 and 1.260.
+            OutputPressureFactor = StandardAtmosphericPressure / OutputNetInletPressure;
+            OutputTemperatureFactor = ambientRankine / standardRankine;
+            OutputFlowFactor = OutputPressureFactor * OutputTemperatureFactor;
         }
 
         private void ClearOutput()
@@ -317,11 +358,18 @@
             {
                 OutputElements[key] = UnsetValue;
             }
+
+            // The correction breakdown is not in the dictionary, so the loop does not reach it.
+            OutputNetInletPressure = UnsetValue;
+            OutputPressureFactor = UnsetValue;
+            OutputTemperatureFactor = UnsetValue;
+            OutputFlowFactor = UnsetValue;
         }
 
         /// <summary>
         /// Inputs, outputs and descriptive fields are saved. The same _calculator instance
-        /// is mutated and returned.
+        /// is mutated and returned. The correction breakdown (net inlet pressure and the three
+        /// factors) is not saved; Calculate works it out again from the inputs.
         /// </summary>
         public Core.CalculatorModels.Calculator GetCalculator()
         {
